The FAQ view model's loading path is hard to follow. `LoadFAQs` hands the web service reply to a completion handler, and an empty string stands in for "offline". That one handler parses the XML, stores it, falls back to the local database, rebuilds the category list and resets the selection. The filter is written as two negated skip conditions that are hard to check by eye. The method that rebuilds the list is named as if it only added items. Separate the steps and state the filter positively, keeping exactly the same questions, categories and order on the page.

Today `LoadFAQs` makes sure a client exists and asks the platform to refresh the connection flag. It then calls `FAQQuestionsCompleted` in one of two ways: with the result of `Client.GetFAQQuestions(...)` when `GlobaleVariablen.isConnected` is true, or with a literal empty string when it is false. The handler's name and string parameter look like a leftover from an asynchronous completed-event design. `AddWebServiceEventListener` is now empty and the call is synchronous, so the parameter no longer carries a reply from an event. It is a value that `LoadFAQs` already holds, turned into a sentinel so that one method can serve both branches.

Inside `FAQQuestionsCompleted` there are three jobs. The first is deserialising the XML into `List<FAQQuestion>` and saving it with `saveFAQQuestions`. The second is falling back to `loadFAQQuestions` when the string is null or empty. The third is clearing and refilling `Categories`, setting `currentCategory` to `ALL_CATEGORIES` and rebuilding the visible rows. To understand the offline case, a reader has to see that `""` is passed on purpose, that the check `s != null && s != string.Empty` catches it, and that the local database load writes back into this same view model.

I want `LoadFAQs` to state its decision directly. It holds a local `xml` string that starts as null and is filled from the service only when connected. If `String.IsNullOrEmpty(xml)` is true, it loads from the database. Otherwise it parses and saves. It then resets the categories and refreshes the list. This keeps the existing fallback exactly. When connected and the service returns null or an empty string, the old code also ended in `loadFAQQuestions`, because the handler treated both as "no data". `String.IsNullOrEmpty` is the same test as `s != null && s != string.Empty`, only negated and shorter.

Parsing becomes a small static method that takes the XML and returns the list. It keeps the same `XmlSerializer`, the same `XmlReader.Create(new StringReader(...))` and the same initial `reader.Read()` before `Deserialize`. I leave the reader's lifetime as it is. Changing it is a separate concern and not part of this cleanup. Making the method static and returning a value means the assignment to `FAQQuestions` happens in one visible place in `LoadFAQs`, next to the save.

The category rebuild becomes its own method that clears `Categories`, adds `ALL_CATEGORIES`, adds each distinct `Category` of `FAQQuestions` in first-seen order, and sets the backing field `currentCategory` to `ALL_CATEGORIES`. It writes the field, not the `CurrentCategory` property, as the old code did. Going through the setter would run an extra refresh before the explicit one. I keep the refresh out of this method and call it from `LoadFAQs`, so the method says only what it does.

I drop `FAQQuestionsCompleted` rather than keep it as a wrapper. It is private, and callers in the program only construct `FAQViewModel` and store it on `App.ViewModel.FAQ` and `MainViewModel.FAQ`. Nothing outside can depend on it. The `// Fills FAQQuestions of App.ViewModel.FAQ` comment moves with the `loadFAQQuestions` call, because it still explains the least obvious line in the flow. I extend the summary of `LoadFAQs` to say where the questions come from. That fact used to be spread across two methods.

The second weakness is the filter. `AddFAQItems` loops over `FAQQuestions` with two `continue` statements. One fires when `currentCategory` is not null, is not `ALL_CATEGORIES`, and differs from `question.Category`. The other fires when `currentSearchString` is not empty and the title is null or `IndexOf(..., CurrentCultureIgnoreCase)` is below zero. Both are negations of the rule the summary states, so the reader has to invert them. I move the rule into a predicate that returns true for a match. The category matches when `currentCategory` is null, is `ALL_CATEGORIES`, or equals `question.Category`. The title matches when the search string is null or empty, or the title is non-null and `IndexOf` is at least zero. These are the exact De Morgan complements of the old conditions, so nothing shown changes.

The loop then iterates `FAQQuestions.Where(IsMatch)`. `System.Linq` is already imported and used for `Select` and `Distinct`. Passing a method group to `Where` infers `FAQQuestion` from the source list. `Where` keeps source order, so rows appear in the same order as before. I combine the two checks with a short-circuiting `&&` in the return, so a question outside the selected category never reaches `IndexOf`, just as the old `continue` prevented it.

The method that fills the list clears it first, so "Add" in its name is misleading. I rename it `RefreshFAQItems`. It is private, and its only callers are the two property setters and the load path, which all change together. The setters of `CurrentSearchString` and `CurrentCategory` keep their shape: they assign the field and refresh. Their public names, types and timing stay as they are, so a page that binds to them behaves the same.

As an example, take a connected device whose service returns an empty string. Before, `FAQQuestionsCompleted("")` took the else branch and called `loadFAQQuestions`. Afterwards, `xml` is `""`, `String.IsNullOrEmpty` is true, and the same call runs. Categories are then rebuilt from whatever the database put into `FAQQuestions`. With no connection, `xml` stays null and the same branch is taken, whereas before the literal `""` was passed. The observable result is identical.

For the filter, take a question with category "Fuel" and title "Payment at the pump". The search string is "pay" and the category is `ALL_CATEGORIES`. Before, the category test was false because the category is `ALL_CATEGORIES`. `IndexOf("pay", CurrentCultureIgnoreCase)` gave 0, which is not below zero, so the row was added. Now the category match is true, the title match is true because 0 is at least zero, and the row is added. With category "Tolls" selected instead, the old loop skipped the row on the first `continue`. Now the category match is false and `&&` stops there, so the row is skipped again. A question with a null title and an empty search string passes both before and after.

One edge case is worth noting. Before `LoadFAQs` has run, `currentCategory` is null. The old condition started with `currentCategory != null`, so null meant "no category filter". The predicate keeps `currentCategory == null` as an accepting case, so setting a search string before loading still filters the (empty) list without trouble.

A test should pin down several things. It should check that `Categories` starts with `"----"` and then lists distinct categories in first-seen order. It should check that after loading `CurrentCategory` is `"----"` and `FAQItems` holds every question. It should check that setting `CurrentSearchString` to a mixed-case fragment keeps only questions whose titles contain it in any case, in original order. It should check that a null or empty service reply leads to `loadFAQQuestions` and not `saveFAQQuestions`. Finally, it should check that each `NavigateListItem` still points to `/FAQAnswer.xaml?msg=` followed by the question's `FaqId`.

Nothing else in the class needs to change. `NotifyPropertyChanged("FAQItems")` still fires once per refresh, and the load path still triggers exactly one refresh at its end. The stored format passed to `saveFAQQuestions` and the arguments sent to the service are untouched, including the `"Android"` platform string.

@@ -44,7 +44,7 @@
             set
             {
                 currentSearchString = value;
-                AddFAQItems();
+                RefreshFAQItems();
             }
         }
 
@@ -54,12 +54,14 @@
             set
             {
                 currentCategory = value;
-                AddFAQItems();
+                RefreshFAQItems();
             }
         }
 
         /// <summary>
         /// Runs to the end before it returns, because the FAQs page reads the result at once.
+        /// The questions come from the web service when there is a connection and it answers
+        /// with data, otherwise from the local database.
         /// </summary>
         internal void LoadFAQs()
         {
@@ -71,37 +73,45 @@
                 CreateDriverWCFClient(username, password);
             }
             Xamarin.Forms.DependencyService.Get<ITakePictures>().isConnected();
+            string xml = null;
             if (GlobaleVariablen.isConnected)
             {
-                FAQQuestionsCompleted(Client.GetFAQQuestions(GetServer(), username, password, GlobaleVariablen.cultureCode, "Android"));
+                xml = Client.GetFAQQuestions(GetServer(), username, password, GlobaleVariablen.cultureCode, "Android");
+            }
+
+            if (String.IsNullOrEmpty(xml))
+            {
+                // Fills FAQQuestions of App.ViewModel.FAQ, which is this view model.
+                GlobaleVariablen.db.loadFAQQuestions();
             }
             else
             {
-                FAQQuestionsCompleted("");
+                FAQQuestions = ParseFAQQuestions(xml);
+                GlobaleVariablen.db.saveFAQQuestions(FAQQuestions);
             }
+
+            ResetCategories();
+            RefreshFAQItems();
         }
 
         protected override void AddWebServiceEventListener()
         {
         }
 
-        private void FAQQuestionsCompleted(string s)
+        private static List<FAQQuestion> ParseFAQQuestions(string xml)
         {
-            if (s != null && s != string.Empty)
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<FAQQuestion>));
-                XmlReader reader = XmlReader.Create(new StringReader(s));
-                reader.Read();
-                FAQQuestions = (List<FAQQuestion>)serializer.Deserialize(reader);
+            XmlSerializer serializer = new XmlSerializer(typeof(List<FAQQuestion>));
+            XmlReader reader = XmlReader.Create(new StringReader(xml));
+            reader.Read();
+            return (List<FAQQuestion>)serializer.Deserialize(reader);
+        }
 
-                GlobaleVariablen.db.saveFAQQuestions(FAQQuestions);
-            }
-            else
-            {
-                // Fills FAQQuestions of App.ViewModel.FAQ, which is this view model.
-                GlobaleVariablen.db.loadFAQQuestions();
-            }
-
+        /// <summary>
+        /// Lists ALL_CATEGORIES followed by each distinct category of FAQQuestions and selects
+        /// ALL_CATEGORIES without refreshing FAQItems.
+        /// </summary>
+        private void ResetCategories()
+        {
             Categories.Clear();
             Categories.Add(ALL_CATEGORIES);
             foreach (string category in FAQQuestions.Select(q => q.Category).Distinct())
@@ -109,29 +119,31 @@
                 Categories.Add(category);
             }
             currentCategory = ALL_CATEGORIES;
-            AddFAQItems();
         }
 
         /// <summary>
-        /// Keeps the questions of the current category whose title holds the search string, in
-        /// any letter case.
+        /// Rebuilds FAQItems from the questions that match the current category and search string,
+        /// in their original order.
         /// </summary>
-        private void AddFAQItems()
+        private void RefreshFAQItems()
         {
             FAQItems.Clear();
-            foreach (FAQQuestion question in FAQQuestions)
+            foreach (FAQQuestion question in FAQQuestions.Where(IsMatch))
             {
-                if (currentCategory != null && currentCategory != ALL_CATEGORIES && question.Category != currentCategory)
-                {
-                    continue;
-                }
-                if (!String.IsNullOrEmpty(currentSearchString) && (question.Title == null || question.Title.IndexOf(currentSearchString, StringComparison.CurrentCultureIgnoreCase) < 0))
-                {
-                    continue;
-                }
                 FAQItems.Add(new NavigateListItem(question.Category, question.Title, "/FAQAnswer.xaml?msg=" + question.FaqId));
             }
             NotifyPropertyChanged("FAQItems");
         }
+
+        /// <summary>
+        /// True for a question of the current category whose title holds the search string, in
+        /// any letter case.
+        /// </summary>
+        private bool IsMatch(FAQQuestion question)
+        {
+            bool categoryMatches = currentCategory == null || currentCategory == ALL_CATEGORIES || question.Category == currentCategory;
+            return categoryMatches
+                && (String.IsNullOrEmpty(currentSearchString) || (question.Title != null && question.Title.IndexOf(currentSearchString, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
     }
 }
